The rule that prunes scan list rows after a scan type or designated channel type edit spells out the same work several times. Four branches each carry their own copy of the row selection and removal loop. Two of them also repeat the relabelling of the "65535" row. The lookup of the two priority channel parameters and the test for scan types "1" and "2" are repeated as well. A correction to one copy can easily miss the others. Please have each of these stated once, with no change in which rows survive, how they are relabelled, or when the priority parameters are enabled.

The pruning code picks one of four branches and then does nearly the same thing in each. Scan type "1" collects rows of channel type "0" whose channel list is not "65535" and removes them. Scan type "2" does that for channel type "1". For any other scan type the designated channel type decides: "0" removes type "1" rows, and anything else removes type "0" rows. The last two branches also take the first row of the removed type whose list is "65535" and switch it to the opposite type.

So the real differences between the branches come down to two values: the type to remove, and the type to give the kept "65535" row, if it is relabelled at all. Everything else is copied text. The copies have already drifted in small ways. The "2" branch calls ToList on RowParams before filtering, while the others filter directly, and the last two wrap their loop in a null check on a ToList result, which can never be null. None of this alters the outcome, but a reader has to compare the branches closely to be sure of that.

The same pattern appears around the priority parameters. Finding them means going from a passivity index, 2 or 3, to a configured ParamId and then to the matching entry in AttachedData. That chain is written out in the step after pruning, in the pass over all tables and in updatePriorityChannel, with slightly different layout each time. The question of whether the scan type is "1" or "2" is asked once in negated form after pruning and once in positive form in the pass over all tables. Those two must agree, and at present nothing but care keeps them in agreement.

I want three small private helpers. PruneChannelRows takes the table, the two parameter ids, the type to remove and an optional type for relabelling. FindAttachedPassivityParam takes a table, the relation and an index. DisablesPriorityChannels answers the scan type question. All of them can be static, because they use nothing but their arguments.

I keep the four branches themselves. It is tempting to compute the conflicting type up front and make a single pruning call, since two branches remove type "0" and two remove type "1". But the "1" and "2" branches do not relabel, so a collapsed form would need a second computed value and would scatter the explanations that now sit beside each case. With one call per branch, the four cases read like a small table: remove "0", remove "1", remove "1" and relabel to "0", remove "0" and relabel to "1".

I also considered separate helpers for removal and relabelling. The present branches select the doomed rows first, then relabel, then remove. With two helpers, one of those steps would have to move. The final rows would probably be the same, since a relabelled row has list "65535" and never qualifies for removal. Still, assigning Value may well notify other code, and I would rather not reason about that. One helper with the order select, relabel, remove keeps the sequence exactly as it is.

Take scan type "1" and rows typed 0/12, 0/65535 and 1/7, written as channel type over channel list. Under the present lines the filter picks only 0/12, because 0/65535 fails the second condition and 1/7 the first, so 0/65535 and 1/7 remain. In the new form the branch passes "0" as the type to remove and no relabel type. The filter picks the same 0/12, the relabelling is skipped, and the same two rows remain in the same order.

Now take a scan type of "3" with designated type "0" and rows 1/7, 1/65535 and 0/12. Today 1/7 is selected, the 1/65535 row becomes 0/65535, and then 1/7 is removed, leaving 0/65535 and 0/12. The new call passes "1" to remove and "0" to relabel, and goes through the same three steps to the same result. If there were a second 1/65535 row, it would stay as type "1" both before and after, because FirstOrDefault reaches only the first match. That may look odd, but it is how the rule behaves now and it is not for this cleanup to alter.

The removal still has to run over a materialised list. Removing from RowParams while a lazy filter is walking it would be a mistake, so the ToList stays, and the comment explaining it moves into the helper next to the code it describes. Iterating the finished list with foreach does what the index loop with ElementAt does, with less ceremony.

In the lookup helper I keep the configured entry in a local and read its ParamId inside the AttachedData predicate. The existing forms also read it there, so a missing configuration entry fails only when there is attached data to compare, as it does today. Reading the id ahead of the search would be a little neater but would fail earlier on an empty AttachedData. The pass over all tables now resolves the two entries per table rather than once before the loop. That is a short search over a collection that is probably tiny, and I accept it in exchange for a single definition.

In that pass I keep the combined null check on all three parameters ahead of the scan type test. The helper reads Value directly, so calling it sooner could fail on a table that is skipped now. Once the check has passed, the if and else that assign false or true to both parameters reduce to one boolean: a scan type of "1" gives false for both, and "3" gives true for both.

After pruning, the condition becomes a negated call to the same helper, so both places share one definition of which scan types switch the priority parameters off. The step stays after the updatePriorityChannel call, because that call disables both parameters and, as the comment there says, the order matters. I do not fold this step into an unconditional assignment either. That would write false a second time for types "1" and "2", and avoiding an extra write costs nothing.

I leave the IsPriorityChannel flag alone. Each branch sets it to true, so it carries little information, but it is a separate question from the repeated code, and its comment remains accurate. No public or protected signature is touched by any of this, so callers should see no difference.

A test should pin all four branches with a table holding a real-list row and a "65535" row of each type, and check the surviving rows, their types and their order. A case with two "65535" rows of the removed type would fix the rule that only the first is relabelled. For the flags, scan types "1", "2" and "3" are worth checking both with null args and after an edit, since the two paths are meant to agree.

@@ -110,28 +110,14 @@
             if (ScanTypeParam.Value.Equals("1"))
             {
                 IsPriorityChannel = true;
-                // ToList materialises the matches before the loop removes them, so RowParams is
-                // never changed while it is being enumerated.
-                var PriorityChannelByCellsTemp = CurrSacnTable.RowParams.Where(x => x.GetParamByParamId(ChannelTypeId).Value.Equals("0") &&
-                    !x.GetParamByParamId(ChannelListId).Value.Equals("65535")).ToList();
-                for (int i = 0; i < PriorityChannelByCellsTemp.Count; i++)
-                {
-                    RowItemParam cp = PriorityChannelByCellsTemp.ElementAt(i);
-                    CurrSacnTable.RowParams.Remove(cp);
-                }
+                PruneChannelRows(CurrSacnTable, ChannelTypeId, ChannelListId, "0");
             }
             else if (ScanTypeParam.Value.Equals("2"))
             {
                 // Scan type "2" mirrors the "1" case with the types swapped, dropping type "1"
                 // rows whose channel list is not "65535".
                 IsPriorityChannel = true;
-                var PriorityChannelBynCHTemp = CurrSacnTable.RowParams.ToList().Where(x => x.GetParamByParamId(ChannelTypeId).Value.Equals("1") &&
-                 !x.GetParamByParamId(ChannelListId).Value.Equals("65535")).ToList();
-                for (int i = 0; i < PriorityChannelBynCHTemp.Count; i++)
-                {
-                    RowItemParam cp = PriorityChannelBynCHTemp.ElementAt(i);
-                    CurrSacnTable.RowParams.Remove(cp);
-                }
+                PruneChannelRows(CurrSacnTable, ChannelTypeId, ChannelListId, "1");
             }
             else if (designatedCHChType.Value == "0")
             {
@@ -140,46 +126,14 @@
                 // instead it is relabelled as type "0". The relabelling happens before removal,
                 // but it only touches a row excluded from the removal list.
                 IsPriorityChannel = true;
-                var PriorityChannelBynCHTemp = CurrSacnTable.RowParams.Where(x => x.GetParamByParamId(ChannelTypeId).Value.Equals("1") &&
-                    !x.GetParamByParamId(ChannelListId).Value.Equals("65535")).ToList();
-                var PriorityChannelBynCHEmpty = CurrSacnTable.RowParams.FirstOrDefault(x => x.GetParamByParamId(ChannelTypeId).Value.Equals("1") &&
-                                    x.GetParamByParamId(ChannelListId).Value.Equals("65535"));
-                if (PriorityChannelBynCHEmpty != null)
-                {
-                    PriorityChannelBynCHEmpty.GetParamByParamId(ChannelTypeId).Value = "0";
-                }
-
-                if (PriorityChannelBynCHTemp != null)
-                {
-                    for (int i = 0; i < PriorityChannelBynCHTemp.Count; i++)
-                    {
-                        RowItemParam cp = PriorityChannelBynCHTemp.ElementAt(i);
-                        CurrSacnTable.RowParams.Remove(cp);
-                    }
-                }
+                PruneChannelRows(CurrSacnTable, ChannelTypeId, ChannelListId, "1", "0");
             }
             else
             {
                 // The remaining case mirrors the one above: it removes type "0" rows with a real
                 // list and relabels the first type "0"/"65535" row as type "1".
                 IsPriorityChannel = true;
-                var PriorityChannelByCellsTemp = CurrSacnTable.RowParams.Where(x => x.GetParamByParamId(ChannelTypeId).Value.Equals("0") &&
-                    !x.GetParamByParamId(ChannelListId).Value.Equals("65535")).ToList();
-                var PriorityChannelByCellsEmpty = CurrSacnTable.RowParams.FirstOrDefault(x => x.GetParamByParamId(ChannelTypeId).Value.Equals("0") &&
-                                    x.GetParamByParamId(ChannelListId).Value.Equals("65535"));
-                if (PriorityChannelByCellsEmpty != null)
-                {
-                    PriorityChannelByCellsEmpty.GetParamByParamId(ChannelTypeId).Value = "1";
-                }
-
-                if (PriorityChannelByCellsTemp != null)
-                {
-                    for (int i = 0; i < PriorityChannelByCellsTemp.Count; i++)
-                    {
-                        RowItemParam cp = PriorityChannelByCellsTemp.ElementAt(i);
-                        CurrSacnTable.RowParams.Remove(cp);
-                    }
-                }
+                PruneChannelRows(CurrSacnTable, ChannelTypeId, ChannelListId, "0", "1");
             }
             if (IsPriorityChannel)
             {
@@ -188,10 +142,10 @@
             // updatePriorityChannel has just disabled both priority parameters. Scan types other
             // than "1" and "2" need them editable, so this step must come after that call to take
             // effect.
-            if (!ScanTypeParam.Value.Equals("1") && !ScanTypeParam.Value.Equals("2"))
-            {
-                ParamBase PriorityChannel1ParamBase = CurrSacnTable.AttachedData.FirstOrDefault(x => x.Id == relation.PassivityParamCollection.FirstOrDefault(u => u.Index == 2).ParamId);
-                ParamBase PriorityChannel2ParamBase = CurrSacnTable.AttachedData.FirstOrDefault(x => x.Id == relation.PassivityParamCollection.FirstOrDefault(u => u.Index == 3).ParamId);
+            if (!DisablesPriorityChannels(ScanTypeParam))
+            {
+                ParamBase PriorityChannel1ParamBase = FindAttachedPassivityParam(CurrSacnTable, relation, 2);
+                ParamBase PriorityChannel2ParamBase = FindAttachedPassivityParam(CurrSacnTable, relation, 3);
 
                 if (PriorityChannel1ParamBase != null && PriorityChannel2ParamBase != null)
                 {
@@ -221,14 +175,6 @@
             {
                 return;
             }
-            //优先通道1的配置项
-            PassivityParam PriorityChannel1Config = relation.PassivityParamCollection
-                .FirstOrDefault(u => u.Index == 2);
-
-            //优先通道2的配置项
-            PassivityParam PriorityChannel2Config = relation.PassivityParamCollection
-                .FirstOrDefault(u => u.Index == 3);
-
             InitiativeParam ScanTypeIdCongfig = relation.InitiativeParamCollection
                 .FirstOrDefault(x => x.Index == 0);
 
@@ -238,25 +184,16 @@
             foreach (TableParam CurrSacnTable in ScanListTables)
             {
 
-                ParamBase PriorityChannel1ParamBase = CurrSacnTable.AttachedData.FirstOrDefault(x => x.Id == PriorityChannel1Config.ParamId);
-                ParamBase PriorityChannel2ParamBase = CurrSacnTable.AttachedData.FirstOrDefault(x => x.Id == PriorityChannel2Config.ParamId);
+                ParamBase PriorityChannel1ParamBase = FindAttachedPassivityParam(CurrSacnTable, relation, 2);
+                ParamBase PriorityChannel2ParamBase = FindAttachedPassivityParam(CurrSacnTable, relation, 3);
                 ParamBase ScanTypeIdParamBase = CurrSacnTable.AttachedData.FirstOrDefault(x => x.Id == ScanTypeIdCongfig.ParamId);
                 if (PriorityChannel1ParamBase != null
                     && PriorityChannel2ParamBase != null
                     && ScanTypeIdParamBase != null)
                 {
-                    if (ScanTypeIdParamBase.Value.Equals("1")
-                        || ScanTypeIdParamBase.Value.Equals("2"))
-                    {
-                        PriorityChannel1ParamBase.Enable = false;
-                        PriorityChannel2ParamBase.Enable = false;
-
-                    }
-                    else
-                    {
-                        PriorityChannel1ParamBase.Enable = true;
-                        PriorityChannel2ParamBase.Enable = true;
-                    }
+                    bool enable = !DisablesPriorityChannels(ScanTypeIdParamBase);
+                    PriorityChannel1ParamBase.Enable = enable;
+                    PriorityChannel2ParamBase.Enable = enable;
                 }
             }
         }
@@ -285,12 +222,10 @@
 
 
             //优先通道1的配置项
-            ParamBase PriorityChannel1ParamBase = CurrSacnTable.AttachedData.FirstOrDefault(x => x.Id == relation.PassivityParamCollection
-                .FirstOrDefault(u => u.Index == 2).ParamId);
+            ParamBase PriorityChannel1ParamBase = FindAttachedPassivityParam(CurrSacnTable, relation, 2);
 
             //优先通道2的配置项
-            ParamBase PriorityChannel2ParamBase = CurrSacnTable.AttachedData.FirstOrDefault(x => x.Id == relation.PassivityParamCollection
-                 .FirstOrDefault(u => u.Index == 3).ParamId);
+            ParamBase PriorityChannel2ParamBase = FindAttachedPassivityParam(CurrSacnTable, relation, 3);
             if (PriorityChannel1ParamBase == null
                 || PriorityChannel2ParamBase == null)
             {
@@ -330,5 +265,51 @@
             PriorityChannel1ParamBase.SetRange(dic);
             PriorityChannel2ParamBase.SetRange(dic);
         }
+
+        /// <summary>
+        /// Removes the rows of channel type removedType whose channel list is not "65535". When
+        /// relabelType is given, the first removedType row whose list is "65535" is switched to it.
+        /// </summary>
+        private static void PruneChannelRows(TableParam table, int channelTypeId, int channelListId,
+            string removedType, string relabelType = null)
+        {
+            // ToList materialises the matches before the loop removes them, so RowParams is
+            // never changed while it is being enumerated.
+            var rowsToRemove = table.RowParams.Where(x => x.GetParamByParamId(channelTypeId).Value.Equals(removedType) &&
+                !x.GetParamByParamId(channelListId).Value.Equals("65535")).ToList();
+
+            if (relabelType != null)
+            {
+                var emptyRow = table.RowParams.FirstOrDefault(x => x.GetParamByParamId(channelTypeId).Value.Equals(removedType) &&
+                    x.GetParamByParamId(channelListId).Value.Equals("65535"));
+                if (emptyRow != null)
+                {
+                    emptyRow.GetParamByParamId(channelTypeId).Value = relabelType;
+                }
+            }
+
+            foreach (var row in rowsToRemove)
+            {
+                table.RowParams.Remove(row);
+            }
+        }
+
+        /// <summary>
+        /// Finds the table's attached instance of the passive parameter configured at the index.
+        /// </summary>
+        private static ParamBase FindAttachedPassivityParam(TableParam table, ComplexLink relation, int index)
+        {
+            PassivityParam config = relation.PassivityParamCollection
+                .FirstOrDefault(x => x.Index == index);
+            return table.AttachedData.FirstOrDefault(x => x.Id == config.ParamId);
+        }
+
+        /// <summary>
+        /// Scan types "1" and "2" keep both priority channel parameters disabled.
+        /// </summary>
+        private static bool DisablesPriorityChannels(ParamBase scanTypeParam)
+        {
+            return scanTypeParam.Value.Equals("1") || scanTypeParam.Value.Equals("2");
+        }
     }
 }
